Filling zero BOM line prices from the header's price list fails depending on the server's regional settings and on the data. The line price text is parsed with `decimal.Parse` in the current culture. On a machine whose decimal separator is a comma, a value like "0.000000" throws and aborts the whole import. A line without a Price, or a price-list row with no price, also throws instead of being passed over. The fill should read prices the same way on every machine. Anything it cannot read should leave that line's price alone and be traced, not stop the import.

UpdatePriceByPriceListName walks the headers one by one. For each document it collects the distinct item codes of its lines with tree type S, T, A or P, quoted and escaped. It runs one ITM1/OPLN query restricted to the header's price list name. Then, for every returned row, it overwrites the Price of each line of that document and item whose own Price parses to zero. The overwrite test is `decimal.Parse(x.Element("Price").Value) == decimal.Zero`, and the new value is `price.Element("Price").Value`, copied as text.

The parse is the weak spot. `decimal.Parse` without a format provider uses the culture of the running thread. The line prices come from XML built by ExcuteGetXElement or a similar query helper, so their text is probably in the invariant XML form with a dot as decimal separator, such as "0.000000" or "12.500000".

Under en-US that happens to work. Under a culture whose decimal separator is a comma and whose group separator is not a dot, such as fr-FR, "0.000000" is not a number at all. The parse throws FormatException from inside the LINQ predicate, and the whole import fails just because a document contains a BOM line whose item has a list price. Under de-DE the dot is a group separator, so "0.5" reads as 5. The zero test survives there by luck.

Two other paths throw for data reasons. A price-list row whose Price column is NULL is probably written without a Price child, so `price.Element("Price").Value` dereferences null. A line with an empty, missing or non-numeric Price ends the same way through `decimal.Parse`. The same is true of a line with no doc entry, tree type or item code child, because every read uses `.Element(...).Value` directly.

What I want is a fill that reads amounts in the invariant culture. A line or price row it cannot read should simply not take part, with a trace saying why, and the rest of the document and the rest of the import should go on.

I considered switching the thread culture around the loop, but that is a thread-wide side effect in a plugin that shares its thread with the host. It would also be easy to leave set if something throws. `XmlConvert.ToDecimal` matches the XML format exactly, but it still throws on anything unexpected, and I want a yes-or-no answer per value. So I am adding a small static TryParsePriceFillAmount. It returns false for null or white space and otherwise calls `decimal.TryParse` with `NumberStyles.Number | NumberStyles.AllowExponent` and `CultureInfo.InvariantCulture`. AllowExponent covers a value serialised in exponent form, and Number keeps the leading sign, leading and trailing white space and the dot.

For the reads I am adding ReadPriceFillField, which returns the child's text or an empty string when the child is missing. Every field read in this method goes through it: doc entry, tree type, item code and both prices. A line without a doc entry then simply does not belong to any document instead of throwing in the first Where. A line without a Price reads as empty text, fails the parse and is kept.

The four tree types move into a static readonly array, PRICE_FILL_TREE_TYPES, and the chained `==` tests become a Contains. The meaning is unchanged: exactly S, T, A and P, compared case-sensitively as before.

I am also restructuring the loop a little. The lines of the document are now selected once per header into a list, by doc entry. The item-code collection and the price fill both work on that list instead of scanning all of xLines for every price row. This is the same set of elements the old predicate matched with `x.Element(BSP_FIELD_DOC_ENTRY).Value.Equals(docentry)`. The quoting, escaping, Distinct and the resulting IN list stay as they are, so the SQL text is identical. The empty-list and null-result branches keep their traces and continue.

The per-row work moves into FillZeroLinePrices. It takes the document's lines, the item code and the list price text. For each line of that item it parses the line Price invariantly. If the value cannot be read, it traces that the line price is kept and moves on; if it is zero, it writes the list price. The caller parses the list price first. A row whose price is missing or not a number is skipped with a trace, and no line is touched. I still write the list price's original text rather than a reformatted decimal, so the value that lands in the line is the same string the query produced today.

Two examples. Under fr-FR, take a line with Price "0.000000" and an ITM1 row with Price "12.500000". Today the predicate throws FormatException and the import stops. With the new code the line price reads as zero invariantly and becomes "12.500000". Under en-US, a line with "3.000000" is kept and a line with "0" becomes "12.500000", exactly as today. A line whose Price is "n/a" used to throw under any culture; now it keeps "n/a" and a trace names the item. An ITM1 row with no Price child used to throw a null reference; now it is skipped and that item's lines keep their prices.

Some behaviour stays deliberately as it is. The overwrite still matches any line of the document with that item code, not only the S/T/A/P lines that were queried, and the existing comment still says so. If two price lists share the same name and return two rows for one item, the first readable non-zero price still wins, because the second row finds the line no longer zero. A zero list price still gets written over a zero line price, which changes nothing visible.

Other things change. Comments that mention `decimal.Parse` and the current culture become false, so I am rewriting them to describe the invariant reading. The file's opening summary gets a sentence about prices being read culture-independently and unreadable values being skipped. Nothing outside this method calls the new helpers. The signature of UpdatePriceByPriceListName is unchanged, so the import path still passes `ref xDocLines` and the header list as before. Lambdas still do not capture the ref parameter, which C# would reject. A new `using System.Globalization` is needed for CultureInfo and NumberStyles.

A test should pin down several cases. Under fr-FR and de-DE, "0.000000" counts as zero and "0.5" does not. A list price is copied verbatim into zero lines. A line with an empty, missing or non-numeric Price keeps it and does not throw. A price row without a Price child changes nothing. Lines of another document with the same item code are never touched. Lines missing a doc entry are ignored rather than failing the call. Under en-US, the results for well-formed data must equal today's, including the text written.

@@ -1,7 +1,9 @@
 /*
  * Gathers extra data for documents being edited and builds the XML response of an import
  * transaction. QueryBOM and UpdatePriceByPriceListName read bill-of-materials rows and fill zero
- * line prices from a named price list. QueryUDF, AddTargetingTableUDF and QueryPickTicketUDF
+ * line prices from a named price list; prices are read in the invariant culture and a line or
+ * price row that cannot be read is skipped rather than ending the import. QueryUDF,
+ * AddTargetingTableUDF and QueryPickTicketUDF
  * select the user-defined columns that AddandConvertUDF lists and merge them into XML, each query
  * going through ExcuteGetXElement. WriteFrameworkResponseXml opens the root node and has
  * WriteResponseDataXml run an optional callback for the data part;
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -101,7 +104,43 @@
         }
 
         /// <summary>
+        /// Tree types of the lines whose item codes are looked up in the header's price list.
+        /// </summary>
+        private static readonly string[] PRICE_FILL_TREE_TYPES = new string[] { "S", "T", "A", "P" };
+
+        /// <summary>
+        /// ReadPriceFillField: returns the text of the named child of a line or price row, or an
+        /// empty string when the row has no such child.
+        /// </summary>
+        /// <param name="xRow"></param>
+        /// <param name="sFieldName"></param>
+        private static string ReadPriceFillField(XElement xRow, string sFieldName)
+        {
+            XElement xField = xRow.Element(sFieldName);
+            return xField == null ? string.Empty : xField.Value;
+        }
+
+        /// <summary>
+        /// TryParsePriceFillAmount: reads a price as the query XML writes it, with a dot as the
+        /// decimal separator, whatever culture the process runs under. Empty or non-numeric text
+        /// gives false.
+        /// </summary>
+        /// <param name="sValue"></param>
+        /// <param name="dAmount"></param>
+        private static bool TryParsePriceFillAmount(string sValue, out decimal dAmount)
+        {
+            if (string.IsNullOrWhiteSpace(sValue))
+            {
+                dAmount = decimal.Zero;
+                return false;
+            }
+            return decimal.TryParse(sValue, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out dAmount);
+        }
+
+        /// <summary>
         /// UpdatePriceByPriceListName: fills zero prices of BOM lines from the header's price list.
+        /// Line and list prices are read in the invariant culture; a value that cannot be read
+        /// leaves the line price as it is and is traced.
         /// </summary>
         private void UpdatePriceByPriceListName(ref XElement xLines, List<TxnHeader> xheader)
         {
@@ -115,15 +154,16 @@
                 var docentry = item.DocEntry;
                 var pricelistname = item.PriceListName;
 
+                // The lines of this document are selected once. A line without a doc entry, tree
+                // type or item code child reads that child as empty text instead of stopping the
+                // import, so a line without a doc entry belongs to no document.
+                List<XElement> lstDocLines = xLines.Elements().Where(line => ReadPriceFillField(line, BSP_FIELD_DOC_ENTRY) == docentry).ToList();
+
                 // Collects the quoted, escaped, distinct item codes of this document's lines with
                 // tree type S, T, A or P. For example, lines with item codes A1, A1 and B2 yield
                 // 'A1' and 'B2'.
-                string[] arrItemCode = xLines.Elements().Where(line => line.Element(BSP_FIELD_DOC_ENTRY).Value == docentry && 
-                                                                                            (line.Element(BSP_FIELD_TREE_TYPE).Value ==  "S" ||
-                                                                                             line.Element(BSP_FIELD_TREE_TYPE).Value ==  "T" ||
-                                                                                             line.Element(BSP_FIELD_TREE_TYPE).Value ==  "A" ||
-                                                                                             line.Element(BSP_FIELD_TREE_TYPE).Value ==  "P"))
-                                                                               .Select(line => "\'" + EscapeCharacter(line.Element(BSP_FIELD_ITEM_CODE).Value) + "\'").ToList().Distinct().ToArray();
+                string[] arrItemCode = lstDocLines.Where(line => PRICE_FILL_TREE_TYPES.Contains(ReadPriceFillField(line, BSP_FIELD_TREE_TYPE)))
+                                                  .Select(line => "\'" + EscapeCharacter(ReadPriceFillField(line, BSP_FIELD_ITEM_CODE)) + "\'").ToList().Distinct().ToArray();
 
                 string sItemCodes = string.Join(",", arrItemCode);
 
@@ -157,18 +197,56 @@
 
                 foreach (var price in xPriceResult.Elements())
                 {
-                    // Only lines of this document with the same item code whose Price parses to
+                    // Only lines of this document with the same item code whose Price reads as
                     // zero are overwritten; non-zero prices stay. This matches any line of that
                     // item, not just the S/T/A/P lines queried. For example, a line with Price "0"
                     // and an ITM1 price "12.5" becomes "12.5", while a line with "3" is kept.
-                    // decimal.Parse uses the current culture and throws on a non-numeric Price.
-                    xLines.Elements().Where(x => x.Element(BSP_FIELD_ITEM_CODE).Value.Equals(price.Element(BSP_FIELD_ITEM_CODE).Value) && x.Element(BSP_FIELD_DOC_ENTRY).Value.Equals(docentry) && decimal.Parse(x.Element("Price").Value) == decimal.Zero).ToList().ForEach(x =>
+                    // Prices are read in the invariant culture, so "0.000000" is zero under any
+                    // culture of the running process.
+                    string sItemCode = ReadPriceFillField(price, BSP_FIELD_ITEM_CODE);
+                    string sListPrice = ReadPriceFillField(price, "Price");
+                    decimal dListPrice;
+
+                    // A row with no readable price, such as an item without a price in the list,
+                    // is skipped and the lines of that item keep their price.
+                    if (!TryParsePriceFillAmount(sListPrice, out dListPrice))
                     {
-                        x.Element("Price").Value = price.Element("Price").Value;
-                    });
+                        LogTrace(string.Format("Price list price '{0}' of item {1} is not a number. No line price is updated.", sListPrice, sItemCode));
+                        continue;
+                    }
+
+                    FillZeroLinePrices(lstDocLines, sItemCode, sListPrice);
                 }
             }
             LogMethodEnded(_sCLASS_NAME, method);
+        }
+
+        /// <summary>
+        /// FillZeroLinePrices: writes the list price text into every given line of the item whose
+        /// own price reads as zero. A line whose price cannot be read keeps it.
+        /// </summary>
+        /// <param name="lstDocLines"></param>
+        /// <param name="sItemCode"></param>
+        /// <param name="sListPrice"></param>
+        private void FillZeroLinePrices(IEnumerable<XElement> lstDocLines, string sItemCode, string sListPrice)
+        {
+            foreach (XElement xLine in lstDocLines.Where(x => ReadPriceFillField(x, BSP_FIELD_ITEM_CODE).Equals(sItemCode)))
+            {
+                string sLinePrice = ReadPriceFillField(xLine, "Price");
+                decimal dLinePrice;
+
+                // An empty, missing or non-numeric line price is not taken for zero.
+                if (!TryParsePriceFillAmount(sLinePrice, out dLinePrice))
+                {
+                    LogTrace(string.Format("Price '{0}' of a line of item {1} is not a number. The line price is kept.", sLinePrice, sItemCode));
+                    continue;
+                }
+
+                if (dLinePrice == decimal.Zero)
+                {
+                    xLine.Element("Price").Value = sListPrice;
+                }
+            }
         }
 
         /// <summary>
